Two delivery parameters that name the same consumer, group and data source but carry different delivery properties are simply unequal today, exactly like two unrelated ones. Code holding a list or lookup of registered parameters therefore cannot tell new settings for a known registration from a different registration, and a hashed lookup misses once the properties change.

Let callers ask whether two parameters stand for the same registration, and whether they differ only in their properties. Let sets and dictionaries match on that basis too. Existing equality and hash results must stay as they are.

The typed Equals treats all four fields alike: the consumer id, the group id, the data source id and the nested properties go into one chain, and any mismatch gives false. That is right for value equality, but it is the only comparison the class offers. The answer "not equal" carries no hint of whether the registration itself differs or only its settings.

That difference matters for what these parameters are for. Three of the fields say who receives which source in which group, while Properties says how the delivery should behave. The delivery library has separate calls for registering a consumer and for changing the properties of an existing one, so a caller holding an old and a new parameter has a real decision to make. Today it has to spell out the three id comparisons itself.

Take consumer 7, group 1 and source "ECU.Throttle", once with properties built from 50, 781250, 0 and once from 100, 781250, 0. The present chain passes the first three comparisons and then fails at Equals(Properties, other.Properties), assuming the properties compare by value, as the header comment suggests. Replace the second parameter with one for consumer 8 and the chain fails at its first step. Both cases return false, and the caller cannot tell them apart.

Hashing has the same problem in a less obvious form. GetHashCode multiplies the running value by 397 once more and folds in the hash of Properties as its last step. A parameter stored in a HashSet or used as a dictionary key is therefore filed under a value that depends on its settings. Assigning new properties, or looking it up with a parameter that carries new ones, will most likely land on a different hash, and the entry is not found.

I don't want to solve this by dropping Properties from Equals and GetHashCode. Callers may rely on the full comparison to detect that something has changed at all, and the equality operators go through the same path. The narrower question needs its own name next to value equality, and the present results have to survive untouched.

So I add IsSameRegistration, which returns false for null and otherwise compares the two numeric ids and the source id. The string comparison stays string.Equals, so it remains case-sensitive and two null source ids still match. With the example above, the two parameters for consumer 7 now give true and the one for consumer 8 gives false, whatever their properties hold.

On top of it I add IsPropertyChangeOf, which takes the previous parameter and is true only when the registration matches and the properties do not. For the pair with 50 and 100 it gives true. For two parameters with identical contents it gives false, because nothing needs to be updated, and for consumer 8 against consumer 7 it is false as well, because that is not an update. A null argument also gives false: IsSameRegistration fails first, so previous.Properties is never read.

For collections, a method on the instance is not enough, since HashSet and Dictionary need an IEqualityComparer. I expose one as a static RegistrationComparer backed by a private nested class. It has no state, so a single shared instance serves everybody. The alternative, a small key type made of the three ids, would force callers to build a key for every lookup and keep it beside the parameter it came from, which is more to carry around for the same result.

The comparer must hash on exactly the fields it compares, so I split the hash computation. A private GetRegistrationHashCode does the steps for the consumer, group and source ids, and GetHashCode multiplies that result by 397 and folds in the properties. The arithmetic and its order are the same as before. With ConsumerId 1, GroupId 2 and both references null, the registration part is 158403 and the full hash is 62885991, the same figure the present steps arrive at.

The helper needs its own unchecked block. The keyword only covers the expressions written inside it, not methods called from there, so leaving it out would make the multiplications, and the casts from uint for large ids, depend on the project's overflow setting. GetHashCode keeps its own block for the final multiplication.

Equals can then build on IsSameRegistration and compare the properties afterwards. The order of comparisons stays the same and the properties are still reached only when the ids match, so its result does not change for any input. Sharing the id comparison also means the two notions cannot drift apart: anything that is equal is always the same registration too. The second null check inside IsSameRegistration is redundant on that path, but the method is public and needs it for direct callers.

Null handling in the comparer follows the usual pattern. Two nulls, like any two identical references, are equal; a null against an instance is not, in either order. I return 0 for the hash of a null instead of throwing, because a plain hash set may legitimately contain one. A dictionary rejects null keys by itself, so nothing is weakened there.

One limit remains, and I want it stated in the documentation of the comparer. The ids have public setters, so changing one of them while the parameter sits in a hashed collection still leaves it filed under the old value. The comparer only makes such collections safe against changes to Properties. The header comment and the description of Properties also need a sentence each, since they are where a reader would look for what identifies a parameter.

Tests should cover the three outcomes side by side: identical parameters, the same ids with other properties, and a difference in each id in turn, checking Equals, IsSameRegistration and IsPropertyChangeOf for every pair. A source id differing only in case should count as another registration. A further test should put a parameter into a HashSet built with RegistrationComparer, assign new properties and find it again. Finally, the hash of 62885991 for ids 1 and 2 with null references is worth fixing, as it guards the split against an accidental change in the arithmetic.

@@ -3,9 +3,11 @@
  * when a data source is registered for delivery, and defines value equality over all four. The
  * typed Equals compares the two ids as numbers, the source id as an ordinal string, and the
  * properties through DataDeliveryProperties.Equals. GetHashCode folds in the same four fields, so
- * equal instances hash alike. ToString flattens the nested properties into the same bracketed list
- * as the ids.
+ * equal instances hash alike. Registration identity is narrower: it covers the two ids and the
+ * source id only, so parameters that differ just in their properties still stand for the same
+ * registration. ToString flattens the nested properties into the same bracketed list as the ids.
  */
+using System.Collections.Generic;
 using System.Text;
 
 #pragma warning disable 1591
@@ -33,7 +35,8 @@
         public string DataSourceId { get; set; }
 
         /// <summary>
-        ///     The data delivery properties.
+        ///     The data delivery properties. They count for value equality but do not identify the
+        ///     registration, see <see cref="IsSameRegistration"/>.
         /// </summary>
         public DataDeliveryProperties Properties { get; set; }
 
@@ -77,53 +80,97 @@
             {
                 return true;
             }
-            // Fields are compared in order and the chain stops at the first mismatch;
+            // The ids are compared first; the properties are only looked at when all ids match.
+            return IsSameRegistration(other) && Equals(Properties, other.Properties);
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+            return obj is DataDeliveryParameter && Equals((DataDeliveryParameter) obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                // The properties are folded in as the last step on top of the registration hash;
+                // with ConsumerId 1, GroupId 2 and both references null, 158403 * 397 = 62885991.
+                return (GetRegistrationHashCode()*397) ^ (Properties?.GetHashCode() ?? 0);
+            }
+        }
+
+        public static bool operator ==(DataDeliveryParameter left, DataDeliveryParameter right)
+        {
+            // Both operators delegate to the static object.Equals, so comparing an instance with
+            // null returns a result instead of throwing.
+            return Equals(left, right);
+        }
+
+        public static bool operator !=(DataDeliveryParameter left, DataDeliveryParameter right)
+        {
+            return !Equals(left, right);
+        }
+
+        #endregion Equality
+
+        #region Registration
+
+        /// <summary>
+        ///     Compares parameters by the registration they stand for and ignores their properties.
+        ///     A hashed collection using it still finds a parameter after its properties have changed,
+        ///     but not after one of its ids has changed.
+        /// </summary>
+        public static IEqualityComparer<DataDeliveryParameter> RegistrationComparer { get; } = new RegistrationEqualityComparer();
+
+        /// <summary>
+        ///     Checks whether both parameters name the same consumer, group and data source.
+        /// </summary>
+        /// <param name="other">Parameter to compare with</param>
+        /// <returns>True if the ids match, regardless of the delivery properties.</returns>
+        public bool IsSameRegistration(DataDeliveryParameter other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
             // string.Equals treats two null ids as equal and compares case-sensitively.
-            return ConsumerId == other.ConsumerId && GroupId == other.GroupId && string.Equals(DataSourceId, other.DataSourceId) && Equals(Properties, other.Properties);
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return obj is DataDeliveryParameter && Equals((DataDeliveryParameter) obj);
-        }
-
-        public override int GetHashCode()
+            return ConsumerId == other.ConsumerId && GroupId == other.GroupId && string.Equals(DataSourceId, other.DataSourceId);
+        }
+
+        /// <summary>
+        ///     Checks whether this parameter only brings new delivery properties for the registration
+        ///     of the previous one.
+        /// </summary>
+        /// <param name="previous">Parameter used for the registration so far</param>
+        /// <returns>True if the ids match and the delivery properties differ.</returns>
+        public bool IsPropertyChangeOf(DataDeliveryParameter previous)
+        {
+            return IsSameRegistration(previous) && !Equals(Properties, previous.Properties);
+        }
+
+        private int GetRegistrationHashCode()
         {
             unchecked
             {
-                // Each step multiplies the running value by 397 and XORs in the next field,
-                // wrapping on overflow inside unchecked; with ConsumerId 1, GroupId 2 and both
-                // references null, 1 * 397 ^ 2 = 399, then 399 * 397 = 158403 and 158403 * 397 =
-                // 62885991.
+                // Each step multiplies the running value by 397 and XORs in the next id, wrapping
+                // on overflow inside unchecked; with ConsumerId 1, GroupId 2 and a null source id,
+                // 1 * 397 ^ 2 = 399, then 399 * 397 = 158403.
                 int hashCode = (int) ConsumerId;
                 hashCode = (hashCode*397) ^ (int) GroupId;
                 hashCode = (hashCode*397) ^ (DataSourceId?.GetHashCode() ?? 0);
-                hashCode = (hashCode*397) ^ (Properties?.GetHashCode() ?? 0);
                 return hashCode;
             }
         }
 
-        public static bool operator ==(DataDeliveryParameter left, DataDeliveryParameter right)
-        {
-            // Both operators delegate to the static object.Equals, so comparing an instance with
-            // null returns a result instead of throwing.
-            return Equals(left, right);
-        }
-
-        public static bool operator !=(DataDeliveryParameter left, DataDeliveryParameter right)
-        {
-            return !Equals(left, right);
-        }
-
-        #endregion Equality
+        #endregion Registration
 
         /// <summary>
         ///     Returns string whose content represents the <code>DataDeliveryParameter</code> instance.
@@ -145,5 +192,25 @@
             stringBuilder.Append("}");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        ///     Stateless comparer behind <see cref="RegistrationComparer"/>.
+        /// </summary>
+        private sealed class RegistrationEqualityComparer : IEqualityComparer<DataDeliveryParameter>
+        {
+            public bool Equals(DataDeliveryParameter x, DataDeliveryParameter y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return x != null && x.IsSameRegistration(y);
+            }
+
+            public int GetHashCode(DataDeliveryParameter obj)
+            {
+                return obj == null ? 0 : obj.GetRegistrationHashCode();
+            }
+        }
     }
 }
